The screen and game area sizes held in the system info are measured once at start-up. If the window is resized, rotated, or comes back from the background with another size, the game keeps laying out for the old screen. Portrait screens shorter than 4:3 also get a game area taller than the screen, with a negative offset, so its top and bottom are cut off. The sizes should follow the real screen while the game runs, the 3:4 area should always fit inside it, and game code should be able to find out when they change.

The layout is a one-time affair today. Initialize calls SetupScreenSize right after SetupCompositionRoot, and that method copies the viewport width and height into m_systemInfo and derives the game area from them. Update goes straight from base.Update to m_game.Update, so nothing on that path looks at the viewport again. Whatever the device reports at start-up is what the game believes from then on.

Take a viewport of 1280 by 720 at start-up. The width is larger, so the game area becomes 720 high and 540 wide, with an offset of 370 on the x axis. If the window later becomes 1920 by 1080, m_systemInfo still says 1280 by 720 with the same 540 by 720 area. After the change the next Update stores 1920 by 1080, a game area of 810 by 1080 and an offset of 555.

The second problem sits in the calculation itself. The else branch handles every viewport that is not wider than it is high, and it always takes the full width and computes the height as width times 4 over 3. That is only right when the screen is at least 4:3 tall. Take 768 by 976, a portrait screen that loses a strip to a system bar: the height comes out as 1024 and the offset as (976 - 1024) / 2, which is -24. The area sticks out 24 pixels at the top and at the bottom.

These two belong together. Once the layout follows the window, in-between shapes such as nearly square ones become much more likely, and a recalculation that overflows on them would only move the fault from start-up to runtime. So I want one fitting rule that holds for any shape, and then a way to apply it again.

The rule is simple: try the full width, and if the 4:3 height for it does not fit, use the full height and derive the width. For 768 by 976 the first attempt gives 1024, which is too tall, so the area becomes 976 high and 732 wide with an offset of 18 on x and 0 on y. I put this in FitGameArea, which takes two ints and returns a Rectangle, so it can be checked without a graphics device.

I have to be careful that screens which are right today keep their numbers. For a viewport wider than high, the 4:3 height of the full width always exceeds the screen height, so the rule lands in the height-bound case, the same as the present if branch. For a portrait viewport of 4:3 or taller the first attempt fits and stands, as in the present else branch. I keep the float expressions and the truncating casts in their present form, and the offsets stay an integer halving, so an odd leftover still loses half a pixel.

For noticing a change, the most direct approach is to compare the viewport on every Update. I am wary of that, because the viewport is a mutable property of the device. If game code ever narrows it while drawing and leaves it so, a per-frame comparison would take the narrowed size for a new screen and shrink the layout. Listening to the window's ClientSizeChanged and OrientationChanged events means I only measure when there is a reason to. It does not remove the risk entirely, so whether the game touches the viewport still has to be checked.

I do not want to recalculate inside the event handler. The handler may run before the device has taken on its new size, and it may run between arbitrary steps of the loop. So it only sets m_screenSizeDirty, and Update does the measuring between base.Update and m_game.Update. The game then sees one consistent set of values for the whole of its own update, and never has them swapped underneath it.

Activation is a further case. While the application is inactive its surface can probably be resized or recreated without an event reaching us, so OnActivated sets the flag as well. This is safe before Initialize, since it touches only a bool and not m_systemInfo. If the size turns out to be the same, nothing is rewritten and nobody is told, because m_screenSize remembers what the current layout was made for.

A minimised window can report a width or height of zero. Laying out for that would give a zero-sized game area, and any scale computed from it would probably be useless. In that case the refresh returns early and leaves the flag set, so the previous layout stays until a later Update finds a usable viewport.

Updating m_systemInfo is enough for code that reads it every frame, but code that copied the values into sprite positions at start-up will probably not look again. ISyveRaGame is implemented elsewhere, and a new method on it would break every implementation. ISystemInfo already carries an XnaGame property of type XnaGameWrapper, so a public event on the wrapper is reachable from game code without touching an interface. ScreenSizeChanged is raised after the new values are stored, so a handler can read them straight away.

Subclasses matter here too. SetupScreenSize is protected and virtual, and the refresh goes through it, so a project that overrides it gets its own layout reapplied on a change. GameWrapper overrides SetupCompositionRoot and calls the base version; that signature and the order in Initialize, composition first and screen size after it, stay as they are. The event subscription goes just before the first measurement, so a change that arrives during the game's own start-up is still picked up by the first Update.

I see no need to unsubscribe. The window belongs to the same game object that holds the handler, so the two go away together. I also do not pass the graphics device to the wrapper again on a resize: the change concerns its size, and as far as I know the device object is reset rather than replaced. If some platform does replace it, that is a separate matter.

Tests should pin the fitting rule first, through a small subclass since FitGameArea is protected: 1280 by 720 gives 540 by 720 at x 370, 768 by 1024 gives the full screen with no offset, 768 by 976 gives 732 by 976 at x 18, and 800 by 800 gives 600 by 800 at x 100, where the present lines give a height of 1066 and an offset of -133. Beyond that, a run with a resized window should show exactly one notification per real change, none on a plain reactivation, and no layout for an empty viewport.

@@ -4,7 +4,9 @@
  * stores viewport sizes and a 3:4 game area in ISystemInfo, and passes the content manager and
  * graphics device on. Only then does it call the game's own Initialize. Update and Draw run the
  * base class first and the game after it, and activation changes are forwarded once the game
- * exists.
+ * exists. When the window changes its size or orientation, or the game becomes active again, the
+ * next Update measures the viewport once more. If the size is different, it stores the new
+ * layout in ISystemInfo and raises ScreenSizeChanged before the game's own Update runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,19 @@
 		protected IGraphicsDeviceWrapper m_graphicsDeviceWrapper;
 		protected ISystemInfo m_systemInfo;
 		protected GraphicsDeviceManager m_graphicsManager;
+
+		// The viewport size that the layout in m_systemInfo was made for, in pixels
+		protected Point m_screenSize;
+
+		// Set when the viewport may have changed, cleared once Update has measured it again
+		protected bool m_screenSizeDirty;
+
+		/// <summary>
+		/// Raised during Update, before the game's own Update, when the screen has a new size.
+		/// ISystemInfo already holds the new values at that point.
+		/// </summary>
+		public event EventHandler ScreenSizeChanged;
+
 		public string FacebookToken { get; set; }
 		public bool FacebookAutoLogin { get; set; }
 
@@ -84,6 +99,10 @@
 			// SetupCompositionRoot must come first, because it assigns m_game, m_systemInfo and
 			// m_graphicsDeviceWrapper, which SetupScreenSize and the lines below dereference.
 			SetupCompositionRoot ();
+
+			// Listen before measuring, so that no later change is missed.
+			WatchScreenSize ();
+			m_screenSize = ReadScreenSize ();
 			SetupScreenSize ();
 
 			m_game.SetContentManager(Content);
@@ -106,29 +125,48 @@
 			m_systemInfo = m_tinject.Get<ISystemInfo>();
 		}
 
+		/// <summary>
+		/// Returns the largest 3:4 area that fits on a screen of the given size, centered on it.
+		/// </summary>
+		protected static Rectangle FitGameArea(int screenWidth, int screenHeight) {
+			// Try the full width first, which suits portrait screens of 4:3 and taller.
+			int gameWidth = screenWidth;
+			int gameHeight = (int) (screenWidth * 4f / 3f);
+
+			// Landscape and nearly square screens are too low for that, so the height decides.
+			if (gameHeight > screenHeight)
+			{
+				gameHeight = screenHeight;
+				gameWidth = (int) (screenHeight * (3f / 4f));
+			}
+
+			// The offset uses integer division, so an odd leftover loses half a pixel.
+			return new Rectangle(
+				(screenWidth - gameWidth) / 2,
+				(screenHeight - gameHeight) / 2,
+				gameWidth,
+				gameHeight);
+		}
+
+		/// <summary>
+		/// Stores the layout for the current viewport in ISystemInfo. It runs once from Initialize
+		/// and again from Update each time the screen has a new size.
+		/// </summary>
 		protected virtual void SetupScreenSize() {
+			Point screenSize = ReadScreenSize ();
+
 			// Size in pixels
-			m_systemInfo.Height = this.GraphicsDevice.Viewport.Height;
-			m_systemInfo.Width = this.GraphicsDevice.Viewport.Width;
-
-			m_systemInfo.GuiScreenHeight = this.GraphicsDevice.Viewport.Height;
-			m_systemInfo.GuiScreenWidth = this.GraphicsDevice.Viewport.Width;
-
-			// Setup the game screen size for a 4:3 portrait or landscape
-			if(m_systemInfo.GuiScreenWidth > m_systemInfo.GuiScreenHeight)
-			{
-				m_systemInfo.GameScreenHeight = m_systemInfo.GuiScreenHeight;
-				m_systemInfo.GameScreenWidth = (int) (m_systemInfo.GameScreenHeight * (3f / 4f));
-				// The offset uses integer division before conversion to float, so an odd leftover
-				// loses half a pixel.
-				m_systemInfo.GameScreenOffset =	new Vector2((m_systemInfo.GuiScreenWidth - m_systemInfo.GameScreenWidth) / 2, 0);
-			}
-			else
-			{
-				m_systemInfo.GameScreenWidth = m_systemInfo.GuiScreenWidth;
-				m_systemInfo.GameScreenHeight = (int) (m_systemInfo.GameScreenWidth * 4f / 3f);
-				m_systemInfo.GameScreenOffset = new Vector2(0, (m_systemInfo.GuiScreenHeight - m_systemInfo.GameScreenHeight) / 2);
-			}
+			m_systemInfo.Height = screenSize.Y;
+			m_systemInfo.Width = screenSize.X;
+
+			m_systemInfo.GuiScreenHeight = screenSize.Y;
+			m_systemInfo.GuiScreenWidth = screenSize.X;
+
+			// Setup the 3:4 game screen inside the GUI screen
+			Rectangle gameArea = FitGameArea (screenSize.X, screenSize.Y);
+			m_systemInfo.GameScreenHeight = gameArea.Height;
+			m_systemInfo.GameScreenWidth = gameArea.Width;
+			m_systemInfo.GameScreenOffset = new Vector2(gameArea.X, gameArea.Y);
 		}
 
 		/// <summary>
@@ -137,6 +175,50 @@
 		/// </summary>
 		protected virtual Tinject CreateTinject() {
 			return new Tinject();
+		}
+
+		private Point ReadScreenSize() {
+			Viewport viewport = this.GraphicsDevice.Viewport;
+			return new Point(viewport.Width, viewport.Height);
+		}
+
+		private void WatchScreenSize() {
+			Window.ClientSizeChanged += OnWindowChanged;
+			Window.OrientationChanged += OnWindowChanged;
+		}
+
+		// The device may not have its new size yet when the window reports the change, so the
+		// measuring is left to the next Update.
+		private void OnWindowChanged(object sender, EventArgs args)
+		{
+			m_screenSizeDirty = true;
+		}
+
+		private void RefreshScreenSize()
+		{
+			Point screenSize = ReadScreenSize ();
+
+			// A minimised window can have an empty viewport. Keep the old layout and the flag
+			// until there is a usable size again.
+			if (screenSize.X <= 0 || screenSize.Y <= 0)
+			{
+				return;
+			}
+
+			m_screenSizeDirty = false;
+			if (screenSize == m_screenSize)
+			{
+				return;
+			}
+
+			m_screenSize = screenSize;
+			SetupScreenSize();
+
+			EventHandler handler = ScreenSizeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -148,6 +230,12 @@
             		}
 
 			base.Update (gameTime);
+
+			// The game must see one consistent layout for the whole of its update.
+			if (m_screenSizeDirty)
+			{
+				RefreshScreenSize ();
+			}
 			m_game.Update ();
         	}
 
@@ -181,6 +269,8 @@
 		protected override void OnActivated (object sender, EventArgs args)
 		{
 			base.OnActivated (sender, args);
+			// The screen may have changed while the game was in the background.
+			m_screenSizeDirty = true;
 			if(m_game != null)
 			{
 				m_game.OnActivated(sender, args);
